When the wrapped command on a CommandWrapper is replaced, the wrapper goes on listening to the old one, so stale and duplicate CanExecuteChanged notifications reach bound controls. The replacement itself announces nothing, although CanExecute may now answer differently, and a button can stay wrongly enabled or disabled. A long-lived command also keeps hold of every wrapper it was ever given, and forwarding can quietly stop for commands whose event holds handlers weakly. Listeners should hear only from the current command, be told when it is replaced or cleared, and a wrapper nobody listens to should leave its command alone.

The wrapper listens to its wrapped command in one place only, OnCommandChanged. When the Command property gets a non-null value, that method adds CommandCanExecuteChanged to the new command's CanExecuteChanged and does nothing else. The comment there already admits the consequence: the old command's handler is never removed, so rebinding keeps both subscribed. A value of null is skipped altogether, so clearing the property leaves the previous command attached as well.

Take a wrapper with one listener whose Command goes from A to B and back to A. Today A carries the handler twice and B once. When A raises its event once, the listener is called twice, and when B raises its event the listener is called although B is no longer wrapped. With the new lines A carries the handler once and B not at all, so one event from A gives one call and an event from B gives none.

The second gap is silence at the moment of replacement. Suppose Command moves from a command that reports true to one that reports false, with the flag at its default of true. CanExecute goes from true to false, yet OnCommandChanged raises nothing, so a bound button stays enabled until something else prompts a query. Going to null is the same: CanExecute returns false without a command, and nobody is told. The header says that changing the flag raises the event directly, and replacing the command deserves the same treatment. The property callback runs after the new value is in place, so a listener that queries during the notification gets the new answer.

The third gap concerns lifetime. The subscription is made as soon as Command is set, whether or not anybody listens to the wrapper. If the command lives on a long-lived view model and holds handlers strongly, it keeps every wrapper reachable. Unsubscribing on replacement does not cure that, because a wrapper that is simply dropped never has its Command replaced. Tying the subscription to the wrapper's own listeners does: when the last listener leaves, the wrapper lets go of its command.

The opposite problem exists too. Many commands implement CanExecuteChanged by passing the handler on to CommandManager.RequerySuggested, which keeps only a weak reference to it. The present line creates a delegate from the method group and stores it nowhere on the wrapper, so for such a command it can be collected and forwarding ends without any sign. Creating the delegate once in the constructor and keeping it in a readonly field makes it live exactly as long as the wrapper. The constructor is public and takes no arguments, so creating a wrapper from XAML or code works as before.

I considered the smaller remedy of removing the handler from the old value inside OnCommandChanged. It fixes the duplicates but leaves the lifetime problem. A weak event manager for CanExecuteChanged is another route, but it depends on which framework version the project targets, and that would still have to be checked. Custom add and remove accessors need nothing beyond the language.

The state then comes down to one rule: the handler sits on the current wrapped command if the wrapper has listeners, and on no command otherwise. I put that rule in a single method, UpdateForwarding, which compares the command that should be attached with the one that is, and does nothing when they match. Adding a listener, removing one and changing Command all call it, so none of them needs its own logic for the first or last listener. A second listener leads to no second subscription, and removing a handler that was never added changes nothing.

The accessors need to know the wrapped command, and calling GetCommand there is tempting. But reading a dependency property is only allowed on the object's own thread, whereas adding a handler to the present event works from any thread. OnCommandChanged therefore records the command in a plain field, and the accessors use that.

A field-like event also gets thread-safe accessors from the language, which hand-written ones lose. A private lock around the delegate update and UpdateForwarding keeps that property. The notification itself is raised outside the lock, and RaiseCanExecuteChanged copies the delegate to a local first, so a listener leaving between the null check and the call cannot cause a failure. One subtlety remains: RequerySuggested is tied to a thread, so a first listener added from a background thread would attach there. Controls subscribe on the UI thread, so this is probably theoretical.

OnCommandChanged still assumes that its target is a CommandWrapper, as its comment says. Setting Command to a command on some other object fails today when the handler is attached, and it still fails. I leave that assumption alone, since giving the attached property a meaning on other objects is a separate question. The arguments passed to listeners stay as they are, with the wrapper as sender and a fresh EventArgs.

Callers can notice two things: an extra CanExecuteChanged when Command changes while somebody listens, and the absence of events from commands no longer wrapped. An event that fires while the wrapper has no listeners is no loss, since nobody could have received it before either. The header comment and the summary on OnCommandChanged both describe the old arrangement, so they have to change along with the behaviour.

Tests should use a fake command that counts its current handlers. They should pin that the count is zero before the first listener, one with one or two listeners, and zero after the last leaves. After A, B, A the counts should be one and zero, with a single notification per event from A. Replacing and clearing Command should each notify once, with CanExecute already giving the new answer inside the handler. A last case should hold the fake's handler weakly, force a collection while the wrapper is alive and has a listener, and check that forwarding still works.

@@ -3,7 +3,8 @@
  * PreCanExecute flag. CanExecute is true only when a wrapped command exists, that command reports
  * true, and the flag (default true) is set. Execute passes straight through to the wrapped
  * command. Changes on either side reach listeners through this object's own CanExecuteChanged: the
- * wrapped command's event is forwarded, and changing the flag raises it directly.
+ * current wrapped command's event is forwarded for as long as this object has listeners, and
+ * replacing the command or changing the flag raises it directly.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,21 @@
 {
   public class CommandWrapper : DependencyObject, ICommand
   {
+    private readonly object forwardingLock = new object();
+
+    // Kept in a field because CommandManager.RequerySuggested, to which many commands pass their
+    // handlers on, holds them only by weak reference.
+    private readonly EventHandler commandCanExecuteChangedHandler;
+
+    private EventHandler canExecuteChanged;
+    private ICommand wrappedCommand;
+    private ICommand forwardedCommand;
+
+    public CommandWrapper()
+    {
+      commandCanExecuteChangedHandler = CommandCanExecuteChanged;
+    }
+
     public static readonly DependencyProperty CommandProperty =
       DependencyProperty.RegisterAttached(
         "Command",
@@ -30,20 +46,21 @@
     }
 
     /// <summary>
-    /// Subscribes to the new wrapped command's CanExecuteChanged so that the wrapper re-raises it
-    /// to its own listeners.
+    /// Moves forwarding from the old wrapped command to the new one and tells listeners to query
+    /// CanExecute again, since the new command may answer differently.
     /// </summary>
     private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      var newCommand = e.NewValue as ICommand;
+      // Assumes d is a CommandWrapper.
       var commandWrapper = d as CommandWrapper;
 
-      // Assumes d is a CommandWrapper; a null value is not subscribed. The old
-      // command's handler is never removed, so rebinding keeps both subscribed.
-      if (newCommand != null)
+      lock (commandWrapper.forwardingLock)
       {
-        newCommand.CanExecuteChanged += commandWrapper.CommandCanExecuteChanged;
+        commandWrapper.wrappedCommand = e.NewValue as ICommand;
+        commandWrapper.UpdateForwarding();
       }
+
+      commandWrapper.RaiseCanExecuteChanged();
     }
 
     private void CommandCanExecuteChanged(object sender, EventArgs e)
@@ -51,7 +68,25 @@
       RaiseCanExecuteChanged();
     }
 
-    public event EventHandler CanExecuteChanged;
+    public event EventHandler CanExecuteChanged
+    {
+      add
+      {
+        lock (forwardingLock)
+        {
+          canExecuteChanged += value;
+          UpdateForwarding();
+        }
+      }
+      remove
+      {
+        lock (forwardingLock)
+        {
+          canExecuteChanged -= value;
+          UpdateForwarding();
+        }
+      }
+    }
 
     public static readonly DependencyProperty PreCanExecuteProperty =
       DependencyProperty.RegisterAttached(
@@ -82,9 +117,10 @@
 
     public void RaiseCanExecuteChanged()
     {
-      if (CanExecuteChanged != null)
+      var handler = canExecuteChanged;
+      if (handler != null)
       {
-        CanExecuteChanged(this, new EventArgs());
+        handler(this, new EventArgs());
       }
     }
 
@@ -114,5 +150,31 @@
         return false;
       };
     }
+
+    /// <summary>
+    /// Keeps the handler on the current wrapped command while this object has listeners, and on no
+    /// command otherwise. Must be called with forwardingLock held.
+    /// </summary>
+    private void UpdateForwarding()
+    {
+      var target = canExecuteChanged != null ? wrappedCommand : null;
+
+      if (target == forwardedCommand)
+      {
+        return;
+      }
+
+      if (forwardedCommand != null)
+      {
+        forwardedCommand.CanExecuteChanged -= commandCanExecuteChangedHandler;
+      }
+
+      if (target != null)
+      {
+        target.CanExecuteChanged += commandCanExecuteChangedHandler;
+      }
+
+      forwardedCommand = target;
+    }
   }
 }
